The download controller does not schedule only its own jobs, and it handles failed jobs inconsistently. When it fills free slots it walks every download held by the manager. A job the caller never added, or already removed, can be started. A job that failed and was already recorded as an error can also be restarted, taking a slot from jobs still waiting. Failures never trigger rescheduling, so a waiting job can sit idle after another job fails. I want scheduling limited to the controller's own list and started on every poll. I also want an optional, bounded number of automatic retries. Only when those run out should a job count as an error.

Today `IntelligentStartDownload` counts active jobs from `DownloadList` but picks the jobs to start from `DownloadManager.Instance.Downloads`, walking that list from index 0. A job qualifies if its state is not `Ended` and `IsWorking()` is false. So the slot budget comes from one collection and the candidates from another. A job that `RemoveDownloader` took out of `DownloadList` is still in the manager and can be started on the next reschedule. The comment there even says it stays in DownloadManager. The same applies to any manager download this controller was never given.

The second problem is how failures are handled. `CalculatePercent` treats a job in `EndedWithError` as final. It increments `errCount`, puts the job into `DownloadErrorList` and counts it toward `finish`. But `IntelligentStartDownload` deliberately lets `EndedWithError` jobs qualify again, as its own comment says. The two halves of the class therefore disagree. A job can sit in the error list, be counted as finished, and be running again at the same time.

Here is an example. There are six jobs and `maxDownloadJobs` is 5, so jobs 1 to 5 start. Job 1 fails. The next poll counts it as an error and adds it to `DownloadErrorList`. It does not reschedule, because the only call to `IntelligentStartDownload` in `CalculatePercent` sits inside the `Ended` branch. Job 6 waits. Later job 2 ends and the reschedule walks the manager's list from the start. It finds job 1 first, because job 1 is `EndedWithError` and not working, and restarts it. That uses the one free slot, and job 6 keeps waiting. Meanwhile job 1 is still listed as a failure.

I want one consistent policy. The candidates are the jobs in `DownloadList`, in order. A failed job may be restarted only while it has retries left. Once the budget is used up, the job is recorded in `DownloadErrorList` and never started again by this controller. The budget is a public `maxRetryCount` field, following `maxDownloadJobs` and `SingleTaskThreadCount`. Its default is 0, so the first failure is final. That keeps the outcome callers see today. One caller creates the controller, adds its jobs, polls `CalculatePercent`, and reads `percent`, `finish` and `DownloadErrorList`. The existing test expects a single failing job to finish with exactly one entry in the error list, still in `EndedWithError`. With a budget of 0 that test still gets exactly that result.

To know how many retries a job has used, I keep a private `Dictionary<Downloader, int>`. It is created in the constructor next to the two lists. The count goes up only when `IntelligentStartDownload` actually calls `Start()` on a job whose state is `EndedWithError`. A job that is merely queued, or a job resumed by `BreakpointContinuation`, uses no retries. `AddDownloader` clears the job's entry, so a job the caller adds again starts with a fresh budget. `RemoveDownloader` clears it too, so the dictionary holds no stale entries. I read the count with `TryGetValue` and treat a missing entry as 0. That way every lookup works, including for jobs that entered `DownloadList` through `BreakpointContinuation`.

The test for whether a job may start moves into a small private helper. `IntelligentStartDownload` and the retry accounting then cannot drift apart. A job in `Ended`, or one where `IsWorking()` is true, never starts. A job in `EndedWithError` starts only if it is not already in `DownloadErrorList` and its retry count is below `maxRetryCount`. Every other state qualifies, as today. The error-list check matters if a caller raises `maxRetryCount` after a job was already declared failed. Without it, the job would come back to life while still listed as an error.

I considered leaving the candidate source on the manager and only skipping jobs that are in `DownloadErrorList`. That would fix the slot theft from failed jobs. It would still start jobs the controller was never given or had removed, and it would still measure capacity against one list and fill it from another. Using `DownloadList` keeps the data source the same as `GetActiveJobsCount` and `CalculatePercent`. `BreakpointContinuation` already copies the surviving manager jobs into `DownloadList` before it calls `IntelligentStartDownload`, so resuming after a restart still finds them. I leave `GetTotalJobsCount` alone, because it reports a different thing and other code may rely on it.

In `CalculatePercent`, a job in `EndedWithError` now falls into one of two groups. If it still has retries left and is not in the error list, it counts as retrying. It is neither finished nor failed, so `finish` stays false while it is retried. Otherwise it counts toward `errCount` and is added to `DownloadErrorList` once, using the existing `Contains` check. The number of retrying jobs goes into a new public statistic, `retryingCount`, next to the other outputs. A progress display can then tell waiting from retrying.

Rescheduling also moves. At present it runs once for each ended job whenever `endCount < totalCount`, and never runs for a failure. I remove it from the loop. Instead, `IntelligentStartDownload` runs once per poll whenever `endCount + errCount` is below `totalCount`, which is the `else` of the existing `finish` test. The reschedule reads only job state and makes no HTTP call, so running it on every poll costs little. It covers all the cases where a slot frees up: a job ends, a job fails, or a failed job has a retry pending. It also avoids running the scheduler several times within a single poll. When everything is done, or the list is empty (0 + 0 == 0), it is not called.

Back to the six-job example with the new logic and the default budget. Job 1 fails. The next poll gives `errCount` 1 and `endCount` 0 out of 6, so the controller is not finished and it reschedules. `GetActiveJobsCount` returns 4, leaving one slot. Job 1 is rejected because it has no retries, and job 6 starts. With `maxRetryCount` set to 2, the same poll counts job 1 as retrying and sets `retryingCount` to 1. The reschedule restarts job 1 first, because it is earlier in the list, and records one retry. If it fails twice more, its count reaches 2. The next poll then moves it into `DownloadErrorList` and job 6 gets the slot.

There are a few edge cases. A job that is `WaitingForReconnect` is still not counted as active, as before. Such a job presumably also reports `IsWorking()` as true, so it is not started a second time. Duplicate entries in `DownloadList` are not guarded against today. With the new source, the second copy is skipped because the first copy is working. A null entry would already fail in `GetActiveJobsCount`, so the dictionary's refusal of null keys adds no new failure.

Several comments become false and need updating: the header sentence about starting jobs "as others end", the comment on qualifying states, the comment about removed jobs staying with the manager, the loop-reschedule comment, and the "ended or failed" explanation of `finish`. Each is rewritten to describe the new behaviour.

A test should check four things. First, a failing URL with `maxRetryCount` 0 still ends with `finish` true, one error entry, `EndedWithError` and `percent` 0. Second, with `maxRetryCount` 1 the same failing job still ends in the error list, with `retryingCount` back to 0 once `finish` is set. Third, a download known to the manager but never passed to `AddDownloader` is not started by the controller. Fourth, with more jobs than slots, a failure lets a queued job start on the next poll.

@@ -4,7 +4,9 @@
  * down. BreakpointContinuation reloads the manager's jobs into DownloadList and moves jobs whose
  * partial file has vanished into DownloadErrorList. AddDownloader and RemoveDownloader edit
  * DownloadList and then reschedule through IntelligentStartDownload. CalculatePercent is meant to
- * be polled: it fills the public statistic fields and starts more jobs as others end.
+ * be polled: it fills the public statistic fields and starts more jobs as others end or fail.
+ * Only jobs in DownloadList are scheduled; a job that ends with an error is started again up to
+ * maxRetryCount times before it is recorded in DownloadErrorList.
  */
 #region Using Directives
 
@@ -47,6 +49,17 @@
         /// CalculatePercent only ever sets this to true, never back to false.
         /// </summary>
         public bool finish;
+        /// <summary>
+        /// How many times a job that ended with an error is started again before it is recorded
+        /// in DownloadErrorList. 0 makes the first failure final.
+        /// </summary>
+        public int maxRetryCount = 0;
+        /// <summary>
+        /// Output of CalculatePercent: jobs that failed but still have retries left.
+        /// </summary>
+        public double retryingCount;
+        //每个任务已重试的次数
+        private Dictionary<Downloader, int> retryTimes;
         
         public DownloaderControler_List()
         {
@@ -55,6 +68,7 @@
             MyDownloader.App.App.Instance.Start(new string[0]);
             DownloadList = new List<Downloader>();
             DownloadErrorList = new List<Downloader>();
+            retryTimes = new Dictionary<Downloader, int>();
         }
         //添加Downloader
         public void AddDownloader(List<Downloader> infoList)
@@ -67,6 +81,8 @@
             foreach (Downloader item in infoList)
             {
                 DownloadList.Add(item);
+                // A job added again starts with a fresh retry budget.
+                retryTimes.Remove(item);
             }            
             IntelligentStartDownload();
         }
@@ -79,9 +95,11 @@
             }
             foreach (Downloader item in infoList)
             {
-                // Removes the job only from this class's list, so it stays in DownloadManager;
-                // items not in the list are ignored.
+                // Removes the job only from this class's list, so it stays in DownloadManager but
+                // is no longer started by IntelligentStartDownload; items not in the list are
+                // ignored.
                 DownloadList.Remove(item);
+                retryTimes.Remove(item);
             }
             IntelligentStartDownload();
         }
@@ -95,21 +113,56 @@
             if(activeCount < maxDownloadJobs)
             {
                 int startCount = 0;
-                // Candidates come from the manager's full download list, in order, rather than
-                // from DownloadList. The loop stops once enough jobs have started or the list runs
-                // out.
-                for (int i = 0; startCount < maxDownloadJobs - activeCount && i < DownloadManager.Instance.Downloads.Count; i++)
-                {
-                    Downloader download = DownloadManager.Instance.Downloads[i];
-                    // Any state other than Ended qualifies, so jobs that ended with an error can
-                    // be started again.
-                    if ((download.State != DownloaderState.Ended) && (!download.IsWorking()))
+                // Candidates come from DownloadList, in order, so manager jobs that were never
+                // added here or were removed are left alone. The loop stops once enough jobs have
+                // started or the list runs out.
+                for (int i = 0; startCount < maxDownloadJobs - activeCount && i < DownloadList.Count; i++)
+                {
+                    Downloader download = DownloadList[i];
+                    if (!CanStart(download))
                     {
-                        download.Start();
-                        startCount++;
+                        continue;
                     }
-                }
-            }
+                    if (download.State == DownloaderState.EndedWithError)
+                    {
+                        // Starting a failed job again uses up one of its retries.
+                        retryTimes[download] = GetRetryTimes(download) + 1;
+                    }
+                    download.Start();
+                    startCount++;
+                }
+            }
+        }
+        //任务是否可以启动
+        private bool CanStart(Downloader download)
+        {
+            // Finished and running jobs are never started.
+            if (download.State == DownloaderState.Ended || download.IsWorking())
+            {
+                return false;
+            }
+            // A failed job is started again only while it has retries left and has not been
+            // recorded in DownloadErrorList yet.
+            if (download.State == DownloaderState.EndedWithError)
+            {
+                return !DownloadErrorList.Contains(download) && HasRetriesLeft(download);
+            }
+            return true;
+        }
+        //是否还有重试次数
+        private bool HasRetriesLeft(Downloader download)
+        {
+            return GetRetryTimes(download) < maxRetryCount;
+        }
+        //获取已重试次数
+        private int GetRetryTimes(Downloader download)
+        {
+            int times;
+            if (retryTimes.TryGetValue(download, out times))
+            {
+                return times;
+            }
+            return 0;
         }
         //获取正在下载的个数
         private int GetActiveJobsCount()
@@ -186,6 +239,7 @@
             int endCount = 0;
             double _percent = 0;
             double errCount = 0;
+            double retrying = 0;
             //total tasks
             totalCount = DownloadList.Count;
             // Each pass sends one HTTP request per job to read its remote size, so the cost grows
@@ -200,23 +254,24 @@
                 if (DownloaderState.Ended == downloader.State)
                 {
                     endCount++;
-                    // Each ended job met while other jobs remain triggers a reschedule: with 3
-                    // jobs and the first ended, endCount 1 < 3 starts more.
-                    if (endCount < totalCount)
+                }
+                else if(DownloaderState.EndedWithError == downloader.State)
+                {
+                    if (!DownloadErrorList.Contains(downloader) && HasRetriesLeft(downloader))
                     {
-                        //start new task
-                        IntelligentStartDownload();
+                        // Not finished yet: the reschedule below starts it again.
+                        retrying++;
                     }
-                }
-                else if(DownloaderState.EndedWithError == downloader.State)
-                {
-                    //error tasks
-                    errCount++;                    
-                    // The Contains check keeps repeated polls from adding the same failed job
-                    // twice.
-                    if (!DownloadErrorList.Contains(downloader))
+                    else
                     {
-                        DownloadErrorList.Add(downloader);
+                        //error tasks
+                        errCount++;
+                        // The Contains check keeps repeated polls from adding the same failed
+                        // job twice.
+                        if (!DownloadErrorList.Contains(downloader))
+                        {
+                            DownloadErrorList.Add(downloader);
+                        }
                     }
                 }
             }
@@ -229,10 +284,17 @@
             //if has finished all tasks
             if (endCount + errCount == totalCount)
             {
-                // Every job is either ended or failed; an empty list gives 0 + 0 == 0 and also
-                // counts as finished.
+                // Every job is either ended or failed with no retries left; an empty list gives
+                // 0 + 0 == 0 and also counts as finished.
                 finish = true;
             }
+            else
+            {
+                // Jobs remain: reschedule once per poll, so slots freed by ended or failed jobs
+                // go to waiting jobs and to failed jobs that still have retries.
+                IntelligentStartDownload();
+            }
+            retryingCount = retrying;
             totalSize = totalBytes;
             downSize = transferBytes;
             this.totalCount = totalCount;
